Replacing one serial with another on a deposit line can leave the line half changed. The new serial is registered even when the old one could not be cancelled, and the old one is cancelled as a sale or an abono according to what the new one is. We want a replacement to treat each serial by its own kind, to leave the new serial alone if the old cannot be released, and to put the old one back if the new cannot be registered. The sale and abono rules, now repeated across the class, should live together. Everything else must behave as today.

The trouble is in _Save_ValueToValue. It builds two Serie objects, one for the new value and one for the old, then asks only loSerieNueva whether it is an abono. That one answer picks the routine for both serials. The old serial is therefore released by a routine chosen from a different serial, while _Save_ValueToNull, which also releases a serial, asks the serial being released.

The second weakness is the order of the &&. The call on the new serial stands on the left, so it runs whatever the cancellation returned. The combined result is false if either step fails, but by then the other step may already have written its record. A caller that gets false cannot tell which serials are attached to the line.

Take an old serial S1 and a new serial S2, both ordinary, where _Cancelar_Deposito_Venta returns false for S1. Today sale becomes false, _Crear_Deposito_Venta still runs for S2, and if it succeeds the method returns false with S2 registered and S1 not released. With the new flow the method returns false straight after the failed cancellation, and S2 is never touched.

Now take S1 ordinary and S2 reporting itself as an abono. Today S1 goes through _Cancelar_Abono_Deposito_Venta, because S2 decided the branch. Under the new lines S1 gives its own answer and goes through _Cancelar_Deposito_Venta, while S2 goes through _Abono_Deposito_Venta. When both serials give the same answer, which is probably the usual case, the routines chosen are exactly the ones chosen now.

The opposite failure needs handling too. If S1 is cancelled and S2 cannot be registered, simply stopping would leave the line with neither serial. So I register S1 again with the routine of its own kind and still return false, because the requested replacement did not happen. Both kinds are read before anything is written, since I don't want the answer for either serial to depend on what the cancellation has just changed.

For the restoration I build a fresh Serie from _OldVal instead of reusing loSerieVieja. That object has just been through a cancellation and probably holds data read before it. What _Crear_Deposito_Venta and _Abono_Deposito_Venta do with a serial released a moment earlier still has to be checked against the database, including whether the restored record keeps its position in the table.

The cheapest fix would be to rewrite only that method with two more if statements. It would work, but the same sale-or-abono fork already stands in the block cancellation, the serial-by-serial cancellation, the deletion check, the availability check, _Delete, _Save_NullToValue and _Save_ValueToNull. The replacement now needs the fork for two serials and for registering as well as cancelling, so adding yet more copies is how one serial's kind came to be used for another in the first place.

Another option is a handful of private helpers that each take a bool. That shortens the callers, but every helper keeps its own if, and the rules for an abono remain scattered over several bodies. I prefer a small private abstract class, OperativaDeposito, with one implementation for sales and one for abonos. Each states how to register, how to cancel, how to append a cancellation statement, which BAJA value blocks deletion, and what availability a serial needs. The replacement then just holds one operativa per serial, which makes mixing them up hard to write.

The implementations hold no state, so one static instance of each is enough, and _ObtenerOperativa is the only place where a flag becomes a kind. Being nested, they can call the query builders on a SerieDocVentaDeposito even if those are protected. The append method takes the StringBuilder itself, so the value from the builder reaches Append just as it does today.

Both loops that walk ldtSerie must keep setting _Serie before each call, because the cancellation routines there take the line and no serial. Collapsing the two branches into one loop keeps that order: assign the trimmed serial, then append or cancel. The serial-by-serial variant goes on passing toLinea, while _Delete and the save methods go on passing null, so the shared cancel method accepts the line as an argument instead of assuming one.

The deletion check and the availability check must come out identical. For an abono the SQL still receives the condition BAJA = 'S', for a sale BAJA <> 'S', with the same spacing. In _ComprobarValor a serial with no availability still gives "La serie introducida no existe.", and it now returns early so the kinds only ever see a real bool. With tlAbono false and an unavailable serial the message remains "La serie introducida está dada de baja."; with tlAbono true and an available one it remains "La serie introducida no está dada de baja.", and the client test still runs only for an abono whose serial is withdrawn.

_Delete keeps its short circuit: when tlAbono is true, _EsUnAbono is not consulted. The comparison with true also stays at every call, so anything other than true keeps meaning an ordinary sale. No public signature changes. LinVenDetSeries constructs this class with a document line and the Sage 50 registration binds it to IVentasExtendidas, and both go on working untouched.

What this does not give is a real transaction. If registering the new serial throws, the exception leaves the method as it would today and nothing is put back. If the restoration itself fails, the method returns the same false. Folding every step into one SQL statement, as the block cancellation does, would be stronger, but it would need a query builder for registering a serial, and I would have to confirm that one exists. I leave that aside.

Tests should concentrate on the replacement. They should pin that a failed cancellation leaves the new serial unregistered, that a failed registration leaves the old serial attached and returns false, and that serials of different kinds each go through their own routine. A plain replacement where both steps succeed should return true with only the new serial on the line. Beyond that, one case per availability message and one per BAJA condition would guard the parts that move without changing.

@@ -3,7 +3,9 @@
  * a line through the inherited _ConsultarDepser, checks whether they may be used or deleted, and
  * creates or cancels their deposit records. Edits to the serial grid arrive through the _Save_*
  * and _Delete(string, ...) methods, which choose the abono routines or the ordinary ones from the
- * serial or from the caller's flag. Deleting a whole line gathers its serials and cancels each
+ * serial or from the caller's flag. What differs between the two kinds is kept together in the
+ * OperativaDeposito classes. Replacing a serial either completes or tries to leave the old serial
+ * in place. Deleting a whole line gathers its serials and cancels each
  * one, and header changes to date or client are passed on through _Update. The inherited _Serie
  * field is shared state: it is set before each per-serial call, because those calls take no serial
  * argument.
@@ -46,6 +48,116 @@
             // article; the toLinea passed to _ComprobarValor is not used for that lookup.
             _oDocLin = toLinea;
         }
+        #region Operativas de venta y abono
+
+        /// <summary>
+        /// Everything a deposit line does differently for a sale and for an abono. The
+        /// implementations hold no state, so one instance of each is shared.
+        /// </summary>
+        private abstract class OperativaDeposito
+        {
+            /// <summary>
+            /// Condition on COMPRAS that selects the serials which block deleting the line.
+            /// </summary>
+            public abstract string _FiltroBloqueoBorrado { get; }
+
+            public abstract bool _Registrar(Serie toSerie, brinoria.interficies.IDocumentLinea toLinea);
+
+            public abstract bool _Cancelar(Serie toSerie, brinoria.docsven.Docsven.IDocVentaLin toLinea);
+
+            /// <summary>
+            /// Appends the cancellation statement of the serial currently set in toSerie._Serie.
+            /// </summary>
+            public abstract void _AnexarCancelacion(StringBuilder toQuery, SerieDocVentaDeposito toSerie, brinoria.docsven.Docsven.IDocVentaLin toLinea);
+
+            public abstract bool _ComprobarDisponibilidad(SerieInfo toSerie, bool tlDisponible, string tcValor, brinoria.interficies.IDocumentLinea toLinea, ref string tcMensaje);
+        }
+
+        private class OperativaVenta : OperativaDeposito
+        {
+            public override string _FiltroBloqueoBorrado
+            {
+                get { return " AND COMPRAS.BAJA <> 'S' "; }
+            }
+
+            public override bool _Registrar(Serie toSerie, brinoria.interficies.IDocumentLinea toLinea)
+            {
+                return toSerie._Crear_Deposito_Venta(toLinea);
+            }
+
+            public override bool _Cancelar(Serie toSerie, brinoria.docsven.Docsven.IDocVentaLin toLinea)
+            {
+                return toSerie._Cancelar_Deposito_Venta(toLinea);
+            }
+
+            public override void _AnexarCancelacion(StringBuilder toQuery, SerieDocVentaDeposito toSerie, brinoria.docsven.Docsven.IDocVentaLin toLinea)
+            {
+                toQuery.Append(toSerie.ObtenerQuery_Cancelar_Deposito_Venta(toLinea));
+            }
+
+            // A sale needs an available serial.
+            public override bool _ComprobarDisponibilidad(SerieInfo toSerie, bool tlDisponible, string tcValor, brinoria.interficies.IDocumentLinea toLinea, ref string tcMensaje)
+            {
+                if (!tlDisponible)
+                {
+                    tcMensaje = "La serie introducida está dada de baja.";
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        private class OperativaAbono : OperativaDeposito
+        {
+            public override string _FiltroBloqueoBorrado
+            {
+                get { return " AND COMPRAS.BAJA = 'S' "; }
+            }
+
+            public override bool _Registrar(Serie toSerie, brinoria.interficies.IDocumentLinea toLinea)
+            {
+                return toSerie._Abono_Deposito_Venta(toLinea);
+            }
+
+            public override bool _Cancelar(Serie toSerie, brinoria.docsven.Docsven.IDocVentaLin toLinea)
+            {
+                return toSerie._Cancelar_Abono_Deposito_Venta(toLinea);
+            }
+
+            public override void _AnexarCancelacion(StringBuilder toQuery, SerieDocVentaDeposito toSerie, brinoria.docsven.Docsven.IDocVentaLin toLinea)
+            {
+                toQuery.Append(toSerie.ObtenerQuery_Cancelar_Abono_Deposito_Venta(toLinea));
+            }
+
+            // An abono needs a serial already withdrawn that also belongs to the line's client.
+            public override bool _ComprobarDisponibilidad(SerieInfo toSerie, bool tlDisponible, string tcValor, brinoria.interficies.IDocumentLinea toLinea, ref string tcMensaje)
+            {
+                if (tlDisponible)
+                {
+                    tcMensaje = "La serie introducida no está dada de baja.";
+                    return false;
+                }
+                // The line is cast with as, so a line that is not an IDocVentaLin reaches
+                // _ValidarCliente as null.
+                if (!toSerie._ValidarCliente(toLinea as brinoria.docsven.Docsven.IDocVentaLin))
+                {
+                    tcMensaje = string.Format("La serie introducida no pertenece a este cliente.{0}Serie: {1}", Environment.NewLine, tcValor);
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        private static readonly OperativaDeposito _oOperativaVenta = new OperativaVenta();
+        private static readonly OperativaDeposito _oOperativaAbono = new OperativaAbono();
+
+        private static OperativaDeposito _ObtenerOperativa(bool tlAbono)
+        {
+            return tlAbono ? _oOperativaAbono : _oOperativaVenta;
+        }
+
+        #endregion
+
         #region Funciones Interfaces básicas
 
         public bool _ActualizarPosicionTabla(string tcSerie, string tcNumero, brinoria.interficies.IDocumentLinea toLinea)
@@ -77,24 +189,14 @@
 
             if (lsError && ldtSerie.Rows.Count > 0)
             {
-                if (tlAbono)
-                {
-                    foreach (var ldrRow in ldtSerie.Rows.Cast<DataRow>())
-                    {
-                        // The query builders take no serial argument, so _Serie must be set to
-                        // this row's serial before each call, or the statement would target the
-                        // previous row.
-                        _Serie = ldrRow["serie"].ToString().Trim();
-                        query.Append(ObtenerQuery_Cancelar_Abono_Deposito_Venta(toLinea));
-                    }
-                }
-                else
-                {
-                    foreach (var ldrRow in ldtSerie.Rows.Cast<DataRow>())
-                    {
-                        _Serie = ldrRow["serie"].ToString().Trim();
-                        query.Append(ObtenerQuery_Cancelar_Deposito_Venta(toLinea));
-                    }
+                var loOperativa = _ObtenerOperativa(tlAbono);
+                foreach (var ldrRow in ldtSerie.Rows.Cast<DataRow>())
+                {
+                    // The query builders take no serial argument, so _Serie must be set to this
+                    // row's serial before each call, or the statement would target the previous
+                    // row.
+                    _Serie = ldrRow["serie"].ToString().Trim();
+                    loOperativa._AnexarCancelacion(query, this, toLinea);
                 }
 
                 // The combined statement runs in a task that is waited on. The method returns
@@ -125,21 +227,11 @@
 
             if (lsError && ldtSerie.Rows.Count > 0)
             {
-                if (tlAbono)
-                {
-                    foreach (var ldrRow in ldtSerie.Rows.Cast<DataRow>())
-                    {
-                        _Serie = ldrRow["serie"].ToString().Trim();
-                        _Cancelar_Abono_Deposito_Venta(toLinea);
-                    }
-                }
-                else
-                {
-                    foreach (var ldrRow in ldtSerie.Rows.Cast<DataRow>())
-                    {
-                        _Serie = ldrRow["serie"].ToString().Trim();
-                        _Cancelar_Deposito_Venta(toLinea);
-                    }
+                var loOperativa = _ObtenerOperativa(tlAbono);
+                foreach (var ldrRow in ldtSerie.Rows.Cast<DataRow>())
+                {
+                    _Serie = ldrRow["serie"].ToString().Trim();
+                    loOperativa._Cancelar(this, toLinea);
                 }
             }
             return lsError;
@@ -203,14 +295,7 @@
             // 'S'. A normal line may be deleted only if all of its serials are marked 'S'. For
             // example, two serials still not 'S' on a sale line give CONTA 2, so the result is
             // false.
-            if (lbAbono)
-            {
-                lcSql += " AND COMPRAS.BAJA = 'S' ";
-            }
-            else
-            {
-                lcSql += " AND COMPRAS.BAJA <> 'S' ";
-            }
+            lcSql += _ObtenerOperativa(lbAbono)._FiltroBloqueoBorrado;
             lbOk = DB.SQLExec(lcSql, ref ldtRetorno);
             // COUNT always yields one row, so Rows[0] is present whenever the query succeeded. A
             // failed query returns false, which also blocks deletion.
@@ -349,47 +434,12 @@
                 }
                 // A null availability is reported as a serial that does not exist.
                 lbDisponible = loSerie._Disponible;
-                if (lbDisponible.HasValue)
-                {
-                    // A sale needs an available serial. An abono needs one already withdrawn that
-                    // also belongs to the line's client.
-                    if (!tlAbono)
-                    {
-                        if (lbDisponible.Value)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            tcMensaje = "La serie introducida está dada de baja.";
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        if (lbDisponible == false)
-                        {
-                            // The line is cast with as, so a line that is not an IDocVentaLin
-                            // reaches _ValidarCliente as null.
-                            if (!loSerie._ValidarCliente(toLinea as brinoria.docsven.Docsven.IDocVentaLin))
-                            {
-                                tcMensaje = string.Format("La serie introducida no pertenece a este cliente.{0}Serie: {1}", Environment.NewLine, tcValor);
-                                return false;
-                            }
-                            return true;
-                        }
-                        else
-                        {
-                            tcMensaje = "La serie introducida no está dada de baja.";
-                            return false;
-                        }
-                    }
-                }
-                else
+                if (!lbDisponible.HasValue)
                 {
                     tcMensaje = "La serie introducida no existe.";
                     return false;
                 }
+                return _ObtenerOperativa(tlAbono)._ComprobarDisponibilidad(loSerie, lbDisponible.Value, tcValor, toLinea, ref tcMensaje);
             }
         }
 
@@ -405,11 +455,7 @@
             {
                 // The caller's flag or the serial's own abono state, either one, selects the abono
                 // cancellation.
-                if (tlAbono || loSerie._EsUnAbono() == true)
-                {
-                    return loSerie._Cancelar_Abono_Deposito_Venta(null);
-                }
-                return loSerie._Cancelar_Deposito_Venta(null);
+                return _ObtenerOperativa(tlAbono || loSerie._EsUnAbono() == true)._Cancelar(loSerie, null);
             }
         }
         public bool _ConsultarDatos(brinoria.interficies.IDocumentLinea toLinea, ref System.Data.DataTable tdtDatos)
@@ -423,11 +469,7 @@
             {
                 // The serial itself decides whether the new record is an abono or an ordinary
                 // deposit sale.
-                if (loSerie._EsUnAbono() == true)
-                {
-                    return loSerie._Abono_Deposito_Venta(toLinea);
-                }
-                return loSerie._Crear_Deposito_Venta(toLinea);
+                return _ObtenerOperativa(loSerie._EsUnAbono() == true)._Registrar(loSerie, toLinea);
             }
         }
 
@@ -436,25 +478,29 @@
             using (var loSerieNueva = new Serie(toSeries._NewVal.ToString(), toLinea))
             using (var loSerieVieja = new Serie(toSeries._OldVal.ToString(), toLinea))
             {
-                var sale = false;
-
-                // Only the new serial decides the branch, and the old serial is cancelled through
-                // the matching routine.
-                if (loSerieNueva._EsUnAbono() == true)
-                {
-                    sale = loSerieVieja._Cancelar_Abono_Deposito_Venta(null);
-
-                    // The new call sits on the left of &&, so it runs even when cancelling the old
-                    // serial failed. The result is true only if both succeeded.
-                    sale = loSerieNueva._Abono_Deposito_Venta(toLinea) && sale;
-                }
-                else
-                {
-                    sale = loSerieVieja._Cancelar_Deposito_Venta(null);
-
-                    sale = loSerieNueva._Crear_Deposito_Venta(toLinea) && sale;
-                }
-                return sale;
+                // Each serial decides its own kind. Both are read before anything is written, so
+                // that the cancellation cannot influence the answer.
+                var loOperativaVieja = _ObtenerOperativa(loSerieVieja._EsUnAbono() == true);
+                var loOperativaNueva = _ObtenerOperativa(loSerieNueva._EsUnAbono() == true);
+
+                // While the old serial is still attached, the new one must not be registered.
+                if (!loOperativaVieja._Cancelar(loSerieVieja, null))
+                {
+                    return false;
+                }
+                if (loOperativaNueva._Registrar(loSerieNueva, toLinea))
+                {
+                    return true;
+                }
+
+                // The new serial was refused, so the old one is put back. A fresh object is used
+                // because loSerieVieja has already been through its cancellation. The result stays
+                // false, since the replacement did not take place.
+                using (var loSerieRepuesta = new Serie(toSeries._OldVal.ToString(), toLinea))
+                {
+                    loOperativaVieja._Registrar(loSerieRepuesta, toLinea);
+                }
+                return false;
             }
         }
 
@@ -466,11 +512,7 @@
         {
             using (var loSerie = new Serie(tcSerie, toLinea))
             {
-                if (loSerie._EsUnAbono() == true)
-                {
-                    return loSerie._Cancelar_Abono_Deposito_Venta(null);
-                }
-                return loSerie._Cancelar_Deposito_Venta(null);
+                return _ObtenerOperativa(loSerie._EsUnAbono() == true)._Cancelar(loSerie, null);
             }
         }
 
